When autocomplete is refused for a metadata path, the error says that only queryable string metadata fields support it, but never says which fields those are. A developer who asks for `_metadata.displayName`, or mistypes a member, has to guess or read the validator. The error should list the metadata members that do work. When the refused path goes one level too deep beneath a working member, such as `_metadata.types.x`, it should also say that the member itself is usable. Which paths are accepted or refused must not change, and the existing wording should stay in front of the new text.

Both metadata rejections end in advice that stops short of being useful. They name the refused path, state that only queryable string metadata fields support autocomplete, and then point to `Where()` or to a direct string property. The one fact that would settle the matter, which members qualify, is already in the validator as the seventeen names in `queryablePaths`. That set is a local variable, so the names serve the lookup and never reach the person reading the error.

The cause is therefore where the list lives, not missing knowledge. I want one list that feeds both the acceptance check and the text. If I typed the names a second time inside a message, the two would drift the first time somebody adds a member, and an error that advertises the wrong fields is worse than one that lists none. So the names move to a static array, `QueryableMetadataFields`, and the local set is built from it with the same `StringComparer.OrdinalIgnoreCase`. Its contents and its case-insensitive matching are what they were, so no path changes sides.

I choose an array over a static `HashSet<string>` because the names are now printed. A set makes no promise about enumeration order, while an array lists them as written, which keeps the message stable and easy to assert on. It is static because it is constant data, and because `Validate.Autocomplete` creates a new validator on every access, so an instance field would be rebuilt each time. The class still holds no per-instance state, so its summary remains true.

Take `_metadata.displayName`. Today the text explains that `displayName` is either a DateTime, integer, complex type, or searchable field, and finishes with "or filtering operators for other types." With the change the same sentences come first, followed by "The members of _metadata that support autocomplete are: key, locale, fallbackForLocale," and so on through `variation`. The reader sees at once that no display name is on offer but that `key` or `routeSegment` is.

Now take `_metadata.types.x`, which gets the general message. Today that ends by suggesting a direct string property or `Where()` with Contains/StartsWith, which hides how close the caller is. The new text adds "'_metadata.types' supports autocomplete, but paths beneath it do not." and then the list. To find that, `DescribeQueryableMetadataFields` takes the first segment of the sub-path and looks it up in the array. I considered a fuzzy "did you mean" for typos, but it needs a distance rule and a threshold, and with only seventeen names on the page a misspelling is easy to spot anyway.

The edge cases fall out of that lookup. A null sub-path, which is what a bare `_metadata` should yield, gives a null segment; `field.Equals` with null is false, so only the list appears. A single unknown segment such as `local` matches nothing exactly and also gets only the list. The comparison ignores case, and the hint prints the array's own spelling, so `_metadata.TYPES.x` is answered with `_metadata.types`. An accepted member has no reason to reach the helper, since it is only called while a rejection is being built.

What a caller can notice is the longer message. The existing sentences keep their wording and order, the new text comes after them, and `paramName` is still passed as the argument that follows. Any code or test that compares the whole message for equality would need updating; one that checks for a fragment would not. I still have to check whether such tests exist.

A test should pin three things: that `_metadata.displayName` is refused with a message containing both its present explanation and the list, that `_metadata.types.x` is refused with the hint about `_metadata.types`, and that a bare `_metadata` gets the list with no hint. It is also worth running every listed name through the check, in its own casing and in upper case, and expecting acceptance, because that ties what the message promises to what the validator allows.

@@ -23,6 +23,15 @@
 /// </summary>
 internal sealed class AutocompleteValidator
 {
+    // The _metadata members that autocomplete accepts. Rejection messages print them in this
+    // order, so the check and the advice given to the caller always agree.
+    private static readonly string[] QueryableMetadataFields =
+    {
+        "key", "locale", "fallbackForLocale", "locales", "version", "types", "status",
+        "changeset", "container", "owner", "mimeType", "routeSegment",
+        "lastModifiedBy", "createdBy", "categories", "path", "variation"
+    };
+
     /// <summary>
     /// Validates that the limit is within the allowed range
     /// </summary>
@@ -201,12 +210,7 @@
         }
 
         // These _metadata members are known to support {term, startsWith} arguments
-        var queryablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "key", "locale", "fallbackForLocale", "locales", "version", "types", "status",
-            "changeset", "container", "owner", "mimeType", "routeSegment",
-            "lastModifiedBy", "createdBy", "categories", "path", "variation"
-        };
+        var queryablePaths = new HashSet<string>(QueryableMetadataFields, StringComparer.OrdinalIgnoreCase);
 
         // These _metadata members would generate a type mismatch error
         var nonQueryablePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -232,7 +236,8 @@
                     $"Autocomplete is not supported for the metadata field '{fieldPath}'. " +
                     $"Only queryable string metadata fields support autocomplete. " +
                     $"The field '{subPath}' is either a DateTime, integer, complex type, or searchable field. " +
-                    $"Use Where() with Contains/StartsWith for searchable fields, or filtering operators for other types.",
+                    $"Use Where() with Contains/StartsWith for searchable fields, or filtering operators for other types. " +
+                    DescribeQueryableMetadataFields(subPath),
                     paramName);
             }
         }
@@ -243,7 +248,8 @@
             $"Autocomplete is not supported for the metadata field '{fieldPath}'. " +
             $"Only queryable string metadata fields support autocomplete. " +
             $"Use a direct string property with [IndexingType(IndexingType.Queryable)] instead, " +
-            $"or use Where() with Contains/StartsWith.",
+            $"or use Where() with Contains/StartsWith. " +
+            DescribeQueryableMetadataFields(subPath),
             paramName);
     }
 
@@ -253,6 +259,29 @@
     private bool IsCompatibleType(Type type)
     {
         return AutocompleteTypeRegistry.IsCompatibleType(type);
+    }
+
+    /// <summary>
+    /// Builds the closing part of a metadata rejection: the _metadata members that do support
+    /// autocomplete, preceded by a hint when the rejected path lies beneath one of them.
+    /// </summary>
+    private static string DescribeQueryableMetadataFields(string? subPath)
+    {
+        var fieldNames = string.Join(", ", QueryableMetadataFields);
+        var supportedFields = $"The members of _metadata that support autocomplete are: {fieldNames}.";
+
+        // Example: "types.x" gives "types", which is accepted on its own. A bare _metadata path
+        // has no sub-path and matches nothing.
+        var firstSegment = subPath?.Split('.')[0];
+        var parentField = Array.Find(
+            QueryableMetadataFields,
+            field => field.Equals(firstSegment, StringComparison.OrdinalIgnoreCase));
+        if (parentField == null)
+        {
+            return supportedFields;
+        }
+
+        return $"'_metadata.{parentField}' supports autocomplete, but paths beneath it do not. {supportedFields}";
     }
 
     /// <summary>
